The custom entry's rounded, bordered background is built once, when the renderer attaches to the entry. If the app later changes the entry's border colour, border width, corner radius, background colour or turns curved corners on, the Android control keeps the old look. For example, a red border meant to flag invalid input never appears. The rounded background should follow these values whenever they change while curved corners are enabled. Turning curved corners off at runtime does not need to restore the native background.

Today the renderer does all its styling in OnElementChanged. When a new element is attached, it casts Element to CustomEntry. If IsCurvedCornersEnabled is set, it builds a GradientDrawable from BackgroundColor, BorderWidth, BorderColor and CornerRadius and hands it to Control.SetBackground. Nothing in the class overrides OnElementPropertyChanged, so that drawable is a snapshot. Any later change to those bindable properties goes only through the base EntryRenderer, which knows nothing about the custom stroke or radius. The rounded background therefore never picks up the new values.

Here is a concrete case. Take an entry with curved corners, BorderWidth 2, BorderColor gray and CornerRadius 8 on a density 2.0 screen. At attach time it gets a 2-pixel gray stroke and a 16-pixel radius, because DpToPixels multiplies 8 by the density. If a validator then sets BorderColor to red, the current code leaves the stroke gray. With the new code, the property change rebuilds the drawable, and the stroke becomes red with the same 2-pixel width and 16-pixel radius. Likewise, if IsCurvedCornersEnabled starts false and later becomes true, today nothing happens. After the change, the rounded background appears at that moment.

I move the drawable construction into one private helper, UpdateCurvedBackground. OnElementChanged and a new OnElementPropertyChanged override both call it, so the two paths cannot drift apart. The other option would be to copy the block into the property-changed handler. That would mean two places to keep in sync whenever the styling changes, and this class exists only to produce that one look.

The override calls the base implementation first and then reacts only to the relevant property names. Those are IsCurvedCornersEnabled, BorderColor, BorderWidth and CornerRadius, compared through nameof on CustomEntry, plus VisualElement.BackgroundColorProperty.PropertyName. Using nameof assumes the bindable properties are registered under the same names as their CLR wrappers, which is probably the case but still has to be checked in CustomEntry. Calling base first also matters for BackgroundColor. The base renderer probably reacts to that property too, and our drawable has to be applied after it so it is the last word on the background.

Edge cases. The helper returns early when Control is null, when Element is not a CustomEntry, or when curved corners are disabled. That covers property notifications that arrive while the renderer is detaching. Disabling curved corners at runtime leaves whatever background is currently set, and the task explicitly does not ask for the native background to come back. Horizontal padding stays in OnElementChanged, unchanged. It comes from the static CustomEntry.ViewPaddingLeft, not from any per-element property, so there is nothing to refresh. BorderWidth is still passed to SetStroke without conversion, exactly as before, so existing layouts look identical at attach time. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

A test, or a manual check on a device, should pin down four things. A freshly attached curved entry looks as it did before. Changing BorderColor, BorderWidth, CornerRadius or BackgroundColor afterwards updates the stroke, radius or fill. Flipping IsCurvedCornersEnabled from false to true applies the rounded background. Changes to unrelated properties, such as Text, do not rebuild the drawable.

@@ -8,6 +8,7 @@
 using Android.Util;
 using CalreRel.Core.Components;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using EntryRenderer = Xamarin.Forms.Platform.Android.EntryRenderer;
 
@@ -29,21 +30,46 @@
             // then.
             if (e.NewElement != null)
             {
-                var element = (CustomEntry)Element;
-                if (element.IsCurvedCornersEnabled)
-                {
-                    var gradientDrawable = new GradientDrawable();
-                    gradientDrawable.SetShape(ShapeType.Rectangle);
-                    gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
-                    gradientDrawable.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
-                    gradientDrawable.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(element.CornerRadius)));
-                    Control.SetBackground(gradientDrawable);
-                }
+                UpdateCurvedBackground();
 
                 // Left and right padding both come from CustomEntry.ViewPaddingLeft, truncated to
                 // whole pixels by the int cast; top and bottom keep the control's current values.
                 Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(CustomEntry.ViewPaddingLeft)), Control.PaddingTop, (int)DpToPixels(this.Context, Convert.ToSingle(CustomEntry.ViewPaddingLeft)), Control.PaddingBottom);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Rebuild the rounded background when any value it is drawn from changes after the
+            // entry is attached, e.g. a border colour switched to flag invalid input.
+            if (e.PropertyName == nameof(CustomEntry.IsCurvedCornersEnabled)
+                || e.PropertyName == nameof(CustomEntry.BorderColor)
+                || e.PropertyName == nameof(CustomEntry.BorderWidth)
+                || e.PropertyName == nameof(CustomEntry.CornerRadius)
+                || e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateCurvedBackground();
+            }
+        }
+
+        // Replaces the native background with a rounded, bordered rectangle built from the
+        // element's current values. Does nothing when curved corners are disabled.
+        private void UpdateCurvedBackground()
+        {
+            var element = Element as CustomEntry;
+            if (Control == null || element == null || !element.IsCurvedCornersEnabled)
+            {
+                return;
+            }
+
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetShape(ShapeType.Rectangle);
+            gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
+            gradientDrawable.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
+            gradientDrawable.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(element.CornerRadius)));
+            Control.SetBackground(gradientDrawable);
         }
 
         /// <summary>
